When the active connection goes away, the active role passes to whichever live tab sits next to it in the list, even if the user has never opened that tab. Someone working between two distant connections who closes one lands on an unrelated one and has to find their way back. The role should instead return to the live connection that was active most recently, and fall back to the nearest live neighbour only when no such connection remains. Callers should also be able to step back to the previously active connection without closing anything.

The coordinator decides who inherits the active role in two places. When a session starts retiring and it is the active one, the handler passes its list index to `PickLiveNear` and activates the result. When a session closes while still active, the handler takes the index, takes the holder out of `OpenConnections` and asks the same method again. Both decisions rest on list position alone, because position is the only thing either handler passes along.

Position is a weak stand-in for what the user was doing. The list grows in the order sessions are opened, so two neighbours may have nothing in common except the time they were opened. The missing fact is which connection was in use before this one, and `SetActive` lets it slip: it overwrites `Active` and raises the event, so the previous holder is forgotten at the very moment it could be recorded.

Take five open connections A, B, C, D and E, where A has been active and the user then switches to E at index 4. E starts retiring. Today the search skips index 4, finds index 5 out of range, tries index 3 and activates D, which the user has never visited. With a visit order of A then E, the new choice passes over E because it is `Active`, reaches A, finds it live and activates it.

The main view model applies a connection whenever `ActiveChanged` fires, so a wrong successor probably costs more than a misplaced tab highlight: the screen is likely to switch to data the user did not ask for, and switch again once they find the right tab. That makes the choice worth getting right here and not correcting afterwards in the view model.

The record belongs in `SetActive`, since `Active` has a private setter and the class routes its changes through that method. Tab selection, activation by session id and automatic hand-over all end up there, so one call covers them. I place it after the same-reference return and the membership check, so a repeated selection or a rejected holder leaves no trace. I also place it before `ActiveChanged`, so a handler that switches again from inside the event sees an order that already includes the current holder.

The order is a plain list called `_visits`, latest last, with each holder in it at most once. Recording a visit takes out any earlier entry and appends the holder at the end. A growing log would answer the same question, but it would fill up with repeats and would have to be purged of every mention when a session closes. With unique entries that are dropped on close, the list never holds more than the connections that are open.

A stack with a single "previous" slot is tempting and too small. If A, B and C are visited in turn, and B closes while C is active, a single slot would point at a dead holder or at nothing, although A is still a sensible answer when C closes too. Walking the whole order from the end handles this naturally: B is gone, so A is next.

Retiring holders need care because they stay listed between the two events. The search checks `_retiring` for each candidate, so a tab on its way out is never handed the role, however recently it was used. The user can still select a retiring tab by hand, as `SetActive` does not forbid it; that counts as a visit, is passed over while the id is marked, and disappears from the order when the session closes.

The close handler has a subtler ordering question. Taking a holder out of an observable collection notifies its listeners, and a tab control bound to the list may react by selecting a neighbour, which comes straight back through the `SetActive` setter path. If I looked up the last visit after that, the control's choice would pass for the user's. So I make the lookup before the holder leaves the list and apply it afterwards, which keeps the present sequence of list change first and `ActiveChanged` second.

The neighbour search stays as the fallback, called with the same arguments as today. In A, B, C where only B has ever been active, closing B gives C before and after. Where A was active before B, closing B gives C today and A from now on; that is the intended difference, and any test that pins the neighbour rule after such a sequence has to be updated. I keep the fallback call in the close handler after the holder is gone, because its index arithmetic relies on the right-hand neighbour having moved into the freed slot.

Stepping back uses the same lookup, which always leaves out `Active`. `ActivatePrevious` activates the result and returns true, or returns false and does nothing when there is no candidate, in the same manner as `SetActiveBySessionId`. From B with A visited before it, one call gives A, and a second gives B again, because going back is itself a visit. I prefer that toggle to a browser-style back and forward history, which would need a cursor and rules for discarding the forward part.

Clearing the active role with null does not touch the order. After `SetActive(null)` nothing is left out of the search, so stepping back returns to the connection that was just left, provided it is still live. That seems the most useful reading of "previous" in that state, and it needs no special case.

Existing callers keep compiling, since no signature changes. Several comments do have to change: the header and the note on `_retiring` speak only of neighbours, the summary of `PickLiveNear` presents it as the rule for succession, and the worked examples in both handlers now hold only when nothing else has been visited. Leaving them would mislead the next person who reads the hand-over code.

Tests should pin the distant pair: visit A then E, retire E, expect A and a single `ActiveChanged`. A second should mark A as retiring first and expect the neighbour D when E retires. A third should close the active session without a prior retiring event, with a list listener that selects a neighbour during the notification, and expect the last visited holder to win. The last should cover stepping back twice, stepping back with no other visit, and stepping back after the active role is cleared.

@@ -2,15 +2,18 @@
  * Keeps an observable list of per-session holders and one active holder, kept in step with the
  * open, retiring and closed events of an `ISessionLifecycleSource`. The constructor subscribes to
  * those events and `Dispose` unsubscribes. An opened id gets a holder from the factory. A retiring
- * id is marked and, if it was active, gives the active role to the nearest live neighbour while it
- * is still listed. A closed id is unmarked and removed, and a successor is picked. `Active`
- * changes only through `SetActive`, which raises `ActiveChanged` once per real change.
+ * id is marked and, if it was active, gives the active role to a live successor while it is still
+ * listed. A closed id is unmarked and removed, and a successor is picked if it was still active.
+ * The successor is the live holder that was active most recently; the nearest live neighbour takes
+ * over only when no such holder is left. `Active` changes only through `SetActive`, which records
+ * the visit and raises `ActiveChanged` once per real change.
  */
 namespace MelraFen.Core.Connection;
 
 /// <summary>
 /// 축 D — <see cref="ISessionLifecycleSource"/> 의 세션 수명주기를 듣는 단일 받침. 보기 모델의 각자
 /// 구독 대신 놓여, ActiveConnection 교체는 ActiveChanged 한 신호로만 일어나게 한다.
+/// 활성이었던 순서를 기억해, 활성 접속이 닫히면 직전에 쓰던 접속이 자리를 잇는다.
 /// </summary>
 public sealed class ActiveConnectionCoordinator<T> : IDisposable
     where T : class, ISessionScopedRepositoryHolder
@@ -18,10 +21,15 @@
     private readonly ISessionLifecycleSource _manager;
     private readonly Func<Guid, T> _factory;
     /// <summary>
-    /// Ids between their retiring and closed events; `PickLiveNear` never hands the active role to
-    /// a holder whose id is here.
+    /// Ids between their retiring and closed events; neither `FindLastVisitedLive` nor
+    /// `PickLiveNear` hands the active role to a holder whose id is here.
     /// </summary>
     private readonly HashSet<Guid> _retiring = new();
+    /// <summary>
+    /// Listed holders that have been active, in the order of their latest activation with the most
+    /// recent last. Each holder appears at most once and leaves when its session closes.
+    /// </summary>
+    private readonly List<T> _visits = new();
     private bool _disposed;
 
     public ActiveConnectionCoordinator(ISessionLifecycleSource manager, Func<Guid, T> factory)
@@ -51,6 +59,10 @@
     public IObjectRepository RepoFor(Guid sessionId)
         => SessionRepositoryLookup.RepoFor(OpenConnections, sessionId);
 
+    /// <summary>
+    /// Makes a listed holder active, or clears the active role with null. Every real change to a
+    /// holder counts as a visit; clearing the role leaves the visit order as it is.
+    /// </summary>
     public void SetActive(T? connection)
     {
         // Setting the same reference again, including null to null, raises no event.
@@ -60,6 +72,8 @@
         if (connection is not null && !OpenConnections.Contains(connection))
             throw new InvalidOperationException("열린 접속 목록에 없는 접속으로는 활성 전환할 수 없습니다(INV-5).");
         Active = connection;
+        // Recorded before the event, so a handler that switches again sees an up-to-date order.
+        if (connection is not null) RecordVisit(connection);
         ActiveChanged?.Invoke(Active);
     }
 
@@ -72,6 +86,19 @@
             if (c.SessionId == sessionId) { SetActive(c); return true; }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Goes back to the live holder that was active before the current one. Going back is a visit
+    /// too, so a second call returns to the starting holder while both stay live. Returns false
+    /// and changes nothing when there is no holder to go back to.
+    /// </summary>
+    public bool ActivatePrevious()
+    {
+        var previous = FindLastVisitedLive();
+        if (previous is null) return false;
+        SetActive(previous);
+        return true;
     }
 
     /// <summary>
@@ -100,12 +127,13 @@
         if (target is not null) ConnectionRetiring?.Invoke(target);
         if (Active is not null && Active.SessionId == id)
         {
-            // The retiring holder is still listed, so its own slot is passed as `skipIndex`. For
-            // example, with [A,B,C] and B active at index 1, d=0 skips 1, then d=1 tries 2 and
-            // returns C. A missing target gives -1, which `PickLiveNear` treats as 0 with nothing
-            // skipped.
+            // The last visited live holder comes first; the neighbour search is the fallback. The
+            // retiring holder is still listed, so its own slot is passed as `skipIndex`. For
+            // example, with [A,B,C], B active at index 1 and nothing else visited, d=0 skips 1,
+            // then d=1 tries 2 and returns C. A missing target gives -1, which `PickLiveNear`
+            // treats as 0 with nothing skipped.
             var index = target is null ? -1 : OpenConnections.IndexOf(target);
-            SetActive(PickLiveNear(index, index));
+            SetActive(FindLastVisitedLive() ?? PickLiveNear(index, index));
         }
     }
 
@@ -116,16 +144,21 @@
         var target = Find(id);
         if (target is null) return;
         var wasActive = Active is not null && Active.SessionId == id;
+        // Looked up before removal: a list listener may call `SetActive` in reaction to it, and
+        // that choice must not pass for the user's last visit.
+        var lastVisited = wasActive ? FindLastVisitedLive() : null;
+        _visits.Remove(target);
         // The index is taken before removal, so afterwards the right-hand neighbour sits at that
-        // index. For example, closing active B in [A,B,C] leaves [A,C], and `PickLiveNear(1)`
-        // returns C at d=0.
+        // index. For example, closing active B in [A,B,C] with nothing else visited leaves [A,C],
+        // and `PickLiveNear(1)` returns C at d=0.
         var index = OpenConnections.IndexOf(target);
         OpenConnections.Remove(target);
-        if (wasActive) SetActive(PickLiveNear(index));
-    }
-
-    /// <summary>
-    /// 접속이 닫혔을 때 이어 받을 활성 접속 — <paramref name="index"/> 근처(거리순, 같은 거리면 오른쪽 먼저)의
+        if (wasActive) SetActive(lastVisited ?? PickLiveNear(index));
+    }
+
+    /// <summary>
+    /// 직전에 쓰던 살아 있는 접속이 없을 때만 쓰는 대안 —
+    /// <paramref name="index"/> 근처(거리순, 같은 거리면 오른쪽 먼저)의
     /// 살아 있는(퇴장 중이 아닌) 접속. 전부 퇴장 중이면 null. <paramref name="skipIndex"/> 는 아직 컬렉션에
     /// 남아 있는 인덱스 제외용.
     /// </summary>
@@ -150,6 +183,28 @@
         return null;
     }
 
+    /// <summary>
+    /// The live holder that was active most recently, leaving out `Active` itself. Null when no
+    /// other holder has been active or all of those are retiring or closed.
+    /// </summary>
+    private T? FindLastVisitedLive()
+    {
+        for (var i = _visits.Count - 1; i >= 0; i--)
+        {
+            var candidate = _visits[i];
+            if (ReferenceEquals(candidate, Active)) continue;
+            if (!_retiring.Contains(candidate.SessionId)) return candidate;
+        }
+        return null;
+    }
+
+    private void RecordVisit(T connection)
+    {
+        // An earlier entry is dropped first, so the list never outgrows the open connections.
+        _visits.Remove(connection);
+        _visits.Add(connection);
+    }
+
     private T? Find(Guid id) => OpenConnections.FirstOrDefault(c => c.SessionId == id);
 
     public void Dispose()
